When the RFID reader drops its connection during use, the operator is told about it and nothing more happens. Even when the same reader comes back, it is only added to the list of readers, and someone has to connect again by hand. In RFID mode the app should return to that reader by itself, announce the restored connection or a failed attempt, and accept the next trigger press even if the trigger was held during the drop. It must not pick up a different reader, nor reconnect after a deliberate mode switch or disposal.

A lost connection is a one-way street today. The branch for `STATUS_EVENT_TYPE.DisconnectionEvent` raises `ReaderConnectionEvent` with false and publishes a notification that the reader has disconnected. That is all it does. The operator learns that the reader is gone, but the object keeps no record that it would like the reader back.

The other half of the story is the appearance callback. When the SDK reports a reader, the code adds it to `ReadersList` and stops there. So the information I need does arrive, at the right moment, and is used only for bookkeeping. The cause of the gap is that the two events are never tied together: nothing on the appearing side knows which reader was in use before.

The smallest piece of state that ties them is the host name of the reader last connected on purpose. I keep it in `expectedHostName`, set right after `rfidReader.Connect()` succeeds in the normal connect path, and cleared when the reader is given up deliberately. A non-null value then means "this reader should be connected", which is exactly the question to ask when a reader appears. The field is volatile because SDK threads, pool threads and the caller of a mode change all touch it.

I considered recording the name in the disconnection branch instead, which looks more direct. The trouble is that a deliberate `Disconnect()` may well raise the same event, and then the branch would have to guess whether the drop was wanted. Recording on connect and forgetting before a deliberate disconnect avoids the guess, whatever order the SDK delivers its events in. It also works if the reader vanishes and no disconnection event comes at all.

Another option is a timer that keeps trying to connect. I don't want that: it would hammer a reader that is out of range or switched off, and it needs its own stop rules. The SDK already says when a reader is back, so one attempt per appearance is enough. If the attempt fails, the name stays in place and the next appearance tries again. A failure is published as a notification, in line with how connect errors are surfaced elsewhere.

Passing an index to the existing connect method is tempting too, since the reader has just been added to `ReadersList`. But that list can probably be replaced by a fresh listing between the callback and the queued work, and then the index points at something else. The callback hands over the device itself, so `ReconnectRfidReaderSync` takes that device. It is synchronized on the instance like the other connect and configure methods, so it cannot overlap with them.

Take a reader whose host name is "A17", dropped while the operator holds the trigger. Under the present lines, false is raised, the notification goes out, and when "A17" appears again the list grows by one entry and nothing connects. Under the new lines `expectedHostName` is still "A17", the appearing device has the same name, `Connect()` runs, `ConfigureRfidReader()` follows, and `ReaderConnectionEvent` is raised with true together with a notification that the reader has reconnected.

Now let "B02" appear first while "A17" is missing. Today it just joins the list, and it must do no more than that afterwards. `"A17".Equals("B02")` is false, so the reconnect returns false before touching any connection, and no event or message is produced. When "A17" shows up later, its own appearance restores it. In a room with several handhelds or sleds, silently adopting a neighbour's reader would be worse than staying disconnected.

The held trigger matters on its own. A press is ignored while `scanning` is true, and the flag waits for a release. If the link drops in between, that release probably never arrives, so after an automatic reconnect the first press would be swallowed and the operator would think the reader is still dead. I therefore set `scanning` to false in the disconnection branch. The comment beside the press check says only a release ends that state, so it has to mention the disconnection as well.

`ConfigureRfidReader` registers this object as the event listener. If the SDK hands back the same reader object after a drop, a second registration probably means every read and status event is delivered twice. So before connecting I remove the listener from the old reader. Its failure is only written to the console, because an old reader that refuses the call is no reason to give up on the new connection. How the SDK treats repeated registrations still has to be checked on a device.

There are races to settle. The work is queued, so by the time it runs the mode may have changed, the object may be disposed, or a manual connect may have got there first. Hence the mode, the name and `IsConnected` are checked again under the lock. A mode switch can also land while `Connect()` is running, since giving up the reader does not take that lock. For that I look at `expectedHostName` once more after connecting, and if it has become null I disconnect the reader and report no success.

For that check to work, the name has to be cleared before the `Disconnect()` calls in `DeInitRfidReader` and `Dispose`, and outside the null test on `rfidReader`, so that it is cleared even when there is no reader to disconnect. The scanner is bound as a singleton in the app, so a name left behind would live as long as the process. Switching to barcode mode and then standing next to the reader must not wake it up again.

Announcing success happens after the synchronized method has returned, in the queued work, so subscribers do not run while the instance lock is held. `ReaderConnectionEvent` already carries a bool, and true is the natural counterpart of the false raised on a drop. I leave `ReaderConnected` alone: it reports a completed request to connect, and nobody asked here. The catch in the reconnect method is broad on purpose, because an exception escaping a pool thread would bring the app down, and this attempt runs without the user having started it.

A test needs stand-ins for the SDK types, so the first check is probably manual. It should pin down five things: the same host name reconnects and raises true once; a different name leaves the connection alone; a drop with the trigger held lets the next press start an inventory; a switch to barcode mode or a disposal prevents any reconnect; and a failed attempt shows a message and is retried on the next appearance. I would also confirm that the host name is stable across a drop and that `IsConnected` turns false after one, since the whole comparison rests on both.

@@ -43,6 +43,12 @@
         BarcodeManager barcodeManager;
         Scanner scanner;
         bool scanning = false;
+        /// <summary>
+        /// Host name of the reader that should be connected, or null when none is wanted. Set after
+        /// a successful connect and cleared before a deliberate disconnect, so RFIDReaderAppeared
+        /// can tell a lost reader that came back from any other reader.
+        /// </summary>
+        volatile string expectedHostName;
         internal delegate void ReaderAppearanceHandler(bool appeared);
         internal delegate void StatusHandler(Events.StatusEventData statusEvent);
         internal delegate void TriggerHandler(bool pressed);
@@ -216,6 +222,22 @@
             // the whole list, so these incremental changes last only until the next call.
             ReadersList.Add(readerDevice);
 
+            if (scanMode != "RFID" || expectedHostName == null)
+            {
+                return;
+            }
+            // Connecting can block, so it runs away from the SDK callback thread; subscribers are
+            // told only after the instance lock has been released.
+            System.Threading.ThreadPool.QueueUserWorkItem((o) =>
+            {
+                if (!ReconnectRfidReaderSync(readerDevice))
+                {
+                    return;
+                }
+                ReaderConnectionEvent?.Invoke(true);
+                Hub.Default.Publish(new TellaVio.Handheld.Libs.Messages.NotifyMessage("RFID Reader Reconnected", true, null, 7000));
+            });
+
         }
 
         public void RFIDReaderDisappeared(ReaderDevice readerDevice)
@@ -301,8 +323,8 @@
                     {
                         return;
                     }
-                    // The scanning flag drops repeated press events until a release arrives, so
-                    // one operation at a time is started.
+                    // The scanning flag drops repeated press events until a release or a
+                    // disconnection arrives, so one operation at a time is started.
                     if (scanning)
                     {
                         return;
@@ -370,6 +392,9 @@
             }
             if (rfidStatusEvents.StatusEventData.StatusEventType == STATUS_EVENT_TYPE.DisconnectionEvent)
             {
+                // A trigger held during the drop never reports its release, so the flag is cleared
+                // here; otherwise the first press after a reconnect would be ignored.
+                scanning = false;
                 // This event is raised synchronously on the SDK thread, and the user also gets a
                 // hub notification.
                 ReaderConnectionEvent?.Invoke(false);
@@ -504,6 +529,8 @@
         /// </summary>
         private void DeInitRfidReader()
         {
+            // Cleared first, so a reconnect that is queued or running gives the reader up.
+            expectedHostName = null;
             if (rfidReader != null)
             {
                 rfidReader.Disconnect();
@@ -607,6 +634,9 @@
                         rfidReader.Connect();
                         Console.WriteLine("Connected " + rfidReader.HostName);
                         LastConnectedReaderIndex = index;
+                        // From here on a lost connection to this reader is restored when it
+                        // appears again.
+                        expectedHostName = rfidReader.HostName;
                     }
                 }
                 ConfigureRfidReader();
@@ -618,6 +648,64 @@
             catch (OperationFailureException ex)
             {
                 Hub.Default.Publish(new TellaVio.Handheld.Libs.Messages.NotifyMessage("Got MC330R Connect Exception " + ex.Message, true, null, 7000));
+            }
+        }
+        /// <summary>
+        /// Connects again to the reader whose connection was lost, once the SDK reports it back.
+        /// Returns true only when this call restored the connection; a failure keeps
+        /// expectedHostName, so the next appearance tries again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool ReconnectRfidReaderSync(ReaderDevice appearedDevice)
+        {
+            try
+            {
+                // Checked under the lock, because a mode change, Dispose or another connect may
+                // have finished while this call was queued.
+                var hostName = expectedHostName;
+                if (scanMode != "RFID" || hostName == null || IsConnected)
+                {
+                    return false;
+                }
+                var reader = appearedDevice.RFIDReader;
+                // Only the reader that was in use is taken back, never another one nearby.
+                if (!hostName.Equals(reader.HostName))
+                {
+                    return false;
+                }
+                RemoveReaderListener();
+                reader.Connect();
+                // A mode change or Dispose does not wait for the lock, so the reader may have been
+                // given up while Connect was running.
+                if (expectedHostName == null)
+                {
+                    reader.Disconnect();
+                    return false;
+                }
+                readerDevice = appearedDevice;
+                rfidReader = reader;
+                ConfigureRfidReader();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Hub.Default.Publish(new TellaVio.Handheld.Libs.Messages.NotifyMessage("Got RFID Reconnect Exception " + ex.Message, true, null, 7000));
+                return false;
+            }
+        }
+        /// <summary>
+        /// Takes this object off the lost reader, because ConfigureRfidReader registers it again
+        /// and the SDK may hand back the same reader object.
+        /// </summary>
+        private void RemoveReaderListener()
+        {
+            try
+            {
+                rfidReader?.Events.RemoveEventsListener(this);
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine("Remove events listener: " + ex.Message);
             }
         }
         /// <summary>
@@ -744,6 +832,8 @@
         /// </summary>
         public async Task Dispose()
         {
+            // Cleared first, so the reader is not connected again after this disconnect.
+            expectedHostName = null;
             try
             {
                 if (rfidReader != null)
